Hovering the entity list in the tailing box starts a video preview for every entry the pointer crosses. On the way to the fifth entry, the viewer is sent to four cameras nobody asked to see, and the other cameras are prepared again each time.

Hosts need an option on the control, `PreviewDelay`, settable from XAML, that makes the preview wait until the pointer has rested on an entry for that long. Selection and clicking must still react at once. A preview that is still waiting must never start for an abandoned entry or reopen a closed box. Without the option set, previews start immediately as they do today.

The preview is driven by the selection. When the selected item changes and no drag is armed or running, `OnSelectedEntityItemChanged` sets `SelectedEntity`, focuses the list, and calls `PlayPreview` straight away if the list holds more than one entity. Nothing separates an entry the user has settled on from one the pointer merely passes over, so both cost the same.

That cost is not small. The end of `PlayPreview` prepares the other cameras again around the new current camera and then sets `IsOpen` to true. Crossing an entry therefore does more than move a highlight: it restarts preparation for the rest of the box. Streams that were being preloaded for the entry the user really wants are probably discarded along the way, so a quick sweep can make the final preview slower as well.

Take a list A, B, C, D and a pointer that reaches D after touching each of the others for 40 ms. Under the present lines `PlayPreview` runs four times, once per entry. With `PreviewDelay` at 250 ms, A, B and C each start a wait that the next selection change withdraws, and only D reaches the end of its wait, so `PlayPreview` runs once, with `SelectedEntity` equal to D. With the option left at zero the same movement still gives four calls, each made synchronously from the selection change.

I want only the playback to wait, not the selection. `SelectedEntity` is a public dependency property that hosts can bind to, and a click or drag presumably acts on it, so holding it back would make a quick click land on nothing or on the previous entry. I therefore leave the assignment and the focus call where they are and put the wait solely in place of the `PlayPreview` call. The visible consequence is that for the length of the delay the list highlights the new entry while the viewer still shows the earlier picture. That is inherent in the feature, and one more reason to leave the amount to the host.

The default matters for the same reason. A built-in quarter of a second would change how every existing box feels without anyone having chosen it. A dependency property registered with `TimeSpan.Zero` keeps the immediate path and lets a host opt in from XAML or code, in the same form `SelectedEntity` already uses. I treat zero and negative values alike as no delay, because a negative interval would make the timer throw in the middle of a hover, which is a poor place to learn about a bad setting.

For the wait itself I use a `DispatcherTimer`. It ticks on the thread that owns the control, so the tick can read dependency properties and call `PlayPreview` without marshalling. A `Task.Delay` with a cancellation token would also work, but it needs a new token source for every hover and an async handler whose exceptions need care. One timer per box, stopped and started again, expresses the idea that there is at most one waiting preview. Limiting playback to one start per interval would be wrong, since it would still play entries the pointer is only passing.

Withdrawing the wait belongs at the top of `OnSelectedEntityItemChanged`, ahead of the condition. That way it covers every kind of change: moving to another entry, dropping to no selection, and a change that arrives while a drag is armed, which the handler already counts as no selection. If I stopped the timer only in the branch that schedules a new preview, leaving the box would keep the old wait alive and it would fire for nothing.

Closing needs thought because `PlayPreview` ends by setting `IsOpen` to true. A tick that arrives after the box has closed could pop it open again under the user. Closing probably resets the selection, which would already stop the timer, but I don't want to depend on exactly when the closed notification arrives relative to a tick. The tick therefore checks `IsOpen` first and does nothing on a closed box. An entry can only be hovered while the popup is showing, so this refuses nothing legitimate.

The list can also be emptied or replaced during a wait. The list control most likely drops its selection then, which withdraws the preview, yet the tick can settle the matter cheaply by asking whether `m_entityItems` still contains `SelectedEntityItem`. One check there covers every way the list may change, without a stop call in each method that touches the collection.

Disposal is the remaining case. A running `DispatcherTimer` is kept alive by its dispatcher, and a tick after `Dispose` could reach a viewer that has already been disposed. I stop the timer and detach its handler as the first thing in `Dispose`, before the viewer is stopped. The handler is attached in the parameterless constructor, which the constructor taking entities chains to, so both ways of creating a box are covered.

A press during the wait needs nothing special. The selected entity is already in place, and if the button is still down when the timer ticks, the preview that starts is for the very entity being pressed. Changing `PreviewDelay` during a wait affects the next selection only, because the interval is read when the wait begins. The single-entity case does not pass through the scheduling branch, which requires more than one item, so the option does not slow it. The comments that say the selection handler calls `PlayPreview` have to mention the possible wait, or they would mislead.

Tests should pin down the zero default first: one selection change in a list of several entities gives one immediate preview. With a delay set, they should check that `SelectedEntity` changes at once while playback does not, that two quick changes yield one preview for the second entity, and that clearing the selection yields none. Two more are worth having: a box closed during the wait stays closed, and a box disposed during the wait never touches its viewer again. These need a pumping dispatcher, so short delays are advisable.

@@ -4,7 +4,8 @@
  * up the workspace, the viewer and its events. PrepareContents resolves one camera per entity and
  * asks the viewer to preload them, and UpdateVideoContent supplies the mode, times and stream
  * settings that every playback call reads. Hovering a list item changes SelectedEntityItem, whose
- * handler sets SelectedEntity and calls PlayPreview. The mouse handlers share a set of flags so
+ * handler sets SelectedEntity and calls PlayPreview, at once or after PreviewDelay when the host
+ * sets one. The mouse handlers share a set of flags so
  * that a short press and release raises EntityClicked and closes the popup, while a larger move
  * starts a drag. A static counter shared by all boxes caps how many cameras are prepared in total.
  */
@@ -27,6 +28,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lantedor.Epsilon.ModuleVideo.Controls
 {
@@ -36,6 +38,11 @@
     public partial class TailingBox : CustomOpenStatePopup
     {
         /// <summary>
+        /// Dependency property <see cref="PreviewDelay"/>
+        /// </summary>
+        public static readonly DependencyProperty PreviewDelayProperty = DependencyProperty.Register(nameof(PreviewDelay), typeof(TimeSpan), typeof(TailingBox), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
         /// Dependency property <see cref="SelectedEntity"/>
         /// </summary>
         public static readonly DependencyProperty SelectedEntityProperty = DependencyProperty.Register(nameof(SelectedEntity), typeof(Guid), typeof(TailingBox), new PropertyMetadata(Guid.Empty));
@@ -107,6 +114,21 @@
         /// while it is null PlayPreview does nothing.
         /// </summary>
         private IVideoContent m_videoContent;
+        /// <summary>
+        /// Runs only while a preview waits for PreviewDelay to elapse; any change of the selected
+        /// item stops it.
+        /// </summary>
+        private readonly DispatcherTimer m_previewTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Gets or sets how long an entity must stay selected in a list of several before its
+        /// preview starts. Zero, the default, or a negative value starts the preview immediately.
+        /// </summary>
+        public TimeSpan PreviewDelay
+        {
+            get => (TimeSpan)GetValue(PreviewDelayProperty);
+            set => SetValue(PreviewDelayProperty, value);
+        }
 
         /// <summary>
         /// Get the entities of the tailing box
@@ -153,6 +175,7 @@
         public TailingBox()
         {
             this.InitializeComponent();
+            m_previewTimer.Tick += OnPreviewTimerTick;
         }
 
         /// <summary>
@@ -167,6 +190,9 @@
         /// <inheritdoc/>
         public override void Dispose()
         {
+            // A waiting preview must not reach the viewer once it is disposed.
+            m_previewTimer.Stop();
+            m_previewTimer.Tick -= OnPreviewTimerTick;
             // Handlers are detached before the viewer is stopped and disposed, then this box's
             // cameras are returned to the shared count.
             UnsubscribeVideoViewer();
@@ -349,17 +375,21 @@
         /// <summary>
         /// A change that arrives while a drag is armed or running counts as no selection and clears
         /// SelectedEntity; only lists of more than one entity preview from here, since PrepareOpen
-        /// handles the single case.
+        /// handles the single case. SelectedEntity is always updated at once; only the preview
+        /// waits for PreviewDelay.
         /// </summary>
         private void OnSelectedEntityItemChanged()
         {
+            // Any change, to another item or to none, withdraws the preview still waiting for the
+            // previous item.
+            m_previewTimer.Stop();
             if (SelectedEntityItem != null && !m_isDragging && !m_isDragReady)
             {
                 SelectedEntity = SelectedEntityItem.Guid;
                 m_lbEntities.Focus();
                 if (m_entityItems.Count > 1)
                 {
-                    PlayPreview();
+                    SchedulePreview();
                 }
             }
             else
@@ -702,6 +732,37 @@
         }
 
         /// <summary>
+        /// Plays the preview of the selected entity now, or starts the wait when the host has set
+        /// a PreviewDelay. The delay is read here, so changing it does not affect a running wait.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            var delay = PreviewDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                PlayPreview();
+                return;
+            }
+
+            m_previewTimer.Interval = delay;
+            m_previewTimer.Start();
+        }
+
+        /// <summary>
+        /// The entity stayed selected for the whole delay, so its preview starts.
+        /// </summary>
+        private void OnPreviewTimerTick(object sender, EventArgs e)
+        {
+            m_previewTimer.Stop();
+            // PlayPreview opens the popup, so a box closed during the wait must not get there, nor
+            // an item that has left the list meanwhile.
+            if (IsOpen && m_entityItems.Contains(SelectedEntityItem))
+            {
+                PlayPreview();
+            }
+        }
+
+        /// <summary>
         /// Live mode preloads every other camera whose re-fetched entity is missing or supports
         /// CloudPlayback, using the content's stream usage; a specific playback range preloads
         /// every other camera with that range. Any other mode prepares nothing, yet the prepared
